A service description template can name a department, unit or cost center only when every billed item shares the same one; otherwise building the note throws. A note that covers several of them therefore cannot say how much belongs to each, which clients need to allocate the charge. Templates should accept [Valores por Departamento], [Valores por Unidade] and [Valores por Centro de Custos], each giving one line per name with its total, plus parts and services when these make up that total. Items lacking the name should be refused as today. Existing placeholders must keep their results.

The template text is filled by replacing bracketed placeholders, and the ones for department, unit and cost center each carry a single name. For the cost center, the check rejects items without a name and then rejects a selection with more than one distinct name. The summary above the method states the same rule for department and unit. The replacement takes the name from the first item, so that uniqueness check is what keeps the text honest.

The consequence is that a note spanning two cost centers has no way to mention either. The template can print [Valor Total], [Valor Total das Peças] and [Valor Total dos Servicos] for the whole note, but nothing says how those amounts divide. The only way out is to pick fewer items, which is exactly what the exception message tells the user to do. Several items on one note is probably the normal case when notes are consolidated per sacado, so this is a real limit.

I do not want to relax the existing name placeholders. Joining names with a separator, as already happens for service order numbers, would remove the exception, but it would alter what current templates do and still would not tell the reader how much belongs to each name. Whoever wrote a template around [Nome do Centro de Custos] may rely on the refusal. Separate placeholders leave that contract alone and make the breakdown a deliberate choice by the template author.

So I settle on three: [Valores por Departamento], [Valores por Unidade] and [Valores por Centro de Custos]. They follow the wording of the existing ones, and none of them contains the text of a [Nome ...] placeholder, so the Contains check for a name does not fire by accident. A template can use both forms, in which case the single-name rule still applies to the name form.

Each breakdown writes one line per distinct name, in the order the names first appear among the items. GroupBy guarantees that order, and it compares strings the same way Distinct does in the current check, so two spellings that count as different today also yield two lines. I prefer the item order to an alphabetical one, because it matches how the items were handed to the method.

The amount on each line is the sum of ValorTotal plus ValorAjuste, the very expression behind [Valor Total]. That choice matters more than it looks: if a template prints both, the lines have to add up to the total beneath them. Using any other value for the item would risk a description that contradicts itself.

Parts and services need more care. The present lines assign an item's adjustment to parts when its materials are above zero, and otherwise to services when a services value is set. A second copy of that rule for the breakdown would sooner or later drift from the totals. I therefore give the two sums their own private methods and let both the note totals and the breakdown call them. The expressions move over unchanged, so [Valor Total das Peças], [Valor Total dos Servicos] and the fee base built from their sum keep their values.

Take two items. The first belongs to Obras, with materials 100, services 50, ValorTotal 150 and adjustment 10. The second belongs to Saúde, with no materials, services 80, ValorTotal 80 and adjustment 5. Today a template with [Nome do Centro de Custos] throws, asking for items of only one cost center, and one with [Valores por Centro de Custos] keeps that text literally, since nothing replaces it. The totals come out as 245,00 overall, 110,00 for parts and 135,00 for services under a Brazilian culture.

With the new placeholder the same items give "Obras: 160,00 (peças 110,00 / serviços 50,00)" and, on the next line, "Saúde: 85,00 (peças 0,00 / serviços 85,00)". The totals 160 and 85 add to 245, the parts add to 110 and the services to 135, so every figure agrees with the note-wide placeholders. The name-only placeholder still throws for this selection.

Some items carry neither materials nor services. An Obras item with ValorTotal 200, no adjustment and both of those null contributes 0 to parts and 0 to services. Printing "peças 0,00 / serviços 0,00" beside 200,00 would be misleading, so the split appears only when parts plus services equals the group total. That group reads "Obras: 200,00". The same rule covers a group that mixes such an item with one that has a real split: the total stays right and the incomplete split is left out.

An item without a name cannot simply be skipped, because the lines would then fall short of the total without any sign of it. An empty label would be no better. I refuse it with the same sentence the name checks use, changing only the plural noun, so a user sees a familiar message. The check runs only when the template contains the placeholder; a template that does not use it never pays for it and never fails because of it.

For line breaks I join with Environment.NewLine. The template's own breaks are normalised to that before anything else is replaced, so the finished text stays uniform. There is no trailing break, which lets the author put the placeholder on its own line without gaining a blank one. Amounts use the "#,##0.00" format in the current culture, as the neighbouring values do.

Nothing changes for callers in code: they construct the builder with a repository and parameters and call BuildNota or CriaNotas, and neither signature is involved. The one visible difference is for a template that already holds one of the three bracketed texts literally, which would now be filled in; that seems very unlikely. Two comments need attention: the summary that says differing departments throw, which is now true only of the name placeholders, and the remark that department, unit and cost center values come from the first item, which should speak of names.

A test should pin the two-item example for cost centers under a fixed Brazilian culture, including the order of the lines and the absence of a trailing break. It should also cover two items with the same name merging into one line, a group whose split is left out, and an item with no name raising the exception. One more case should confirm that [Nome do Centro de Custos] still throws for mixed items, and another that the parts and services totals stay at 110,00 and 135,00. Department and unit each deserve a short case, mainly to catch a selector wired to the wrong property.

@@ -522,8 +522,9 @@
 
 		/// <summary>
 		/// Each placeholder present in the template is checked before any text is produced. A check
-		/// throws when items lack the data, or when department, unit or cost center differ between
-		/// items.
+		/// throws when items lack the data, or when a [Nome ...] placeholder finds more than one
+		/// department, unit or cost center among the items. The [Valores por ...] placeholders
+		/// accept several of them and list the amounts of each one.
 		/// </summary>
 		private string criaDiscriminacaoDosServicos(NotaFiscalDeServicosDTO nota, ClienteFornecedorBO cliente, IEnumerable<FaturavelBO> faturaveis)
 		{
@@ -545,6 +546,18 @@
 				if (faturaveis.Where(f => string.IsNullOrEmpty(f.NomeDoCentroDeCustos)).Any()) throw new Exception($"Para utilização do modelo {this.Modelo.Nome} selecione apenas serviços a faturar relacionados a centros de custos!");
 				if (faturaveis.Select(f => f.NomeDoCentroDeCustos).Distinct().Count() > 1) throw new Exception($"Para utilização do modelo {this.Modelo.Nome} selecione serviços a faturar de apenas um centro de custos!");
 			}
+			// Unlike the name placeholders checked above, these accept items of several departments,
+			// units or cost centers. Each text is built only when the template asks for it, so items
+			// without a name are refused only in that case.
+			var valoresPorDepartamento = string.Empty;
+			if (this.Modelo.Texto.Contains("[Valores por Departamento]"))
+				valoresPorDepartamento = this.criaValoresPorGrupo(faturaveis, f => f.NomeDoDepartamento, "departamentos");
+			var valoresPorUnidade = string.Empty;
+			if (this.Modelo.Texto.Contains("[Valores por Unidade]"))
+				valoresPorUnidade = this.criaValoresPorGrupo(faturaveis, f => f.NomeDaUnidade, "unidades");
+			var valoresPorCentroDeCustos = string.Empty;
+			if (this.Modelo.Texto.Contains("[Valores por Centro de Custos]"))
+				valoresPorCentroDeCustos = this.criaValoresPorGrupo(faturaveis, f => f.NomeDoCentroDeCustos, "centros de custos");
 			// Distinct service order numbers are joined with " / " and distinct plates with ", ".
 			var numerosDasOrdensDeServicos = faturaveis.Where(f => f.OrdemDeServico != null).Select(f => f.OrdemDeServico.NumeroDaOS.ToString()).Distinct().ToSeparatedString(" / ");
 			var idsDosVeiculos = faturaveis.Where(f => !string.IsNullOrEmpty(f.PlacaOuIdentificacao)).Select(f => f.PlacaOuIdentificacao).Distinct().ToList().ToSeparatedString(", ");
@@ -560,13 +573,11 @@
 				if (faturaveis.Where(f => string.IsNullOrEmpty(f.NumeroDaNotaDeEmpenho)).Any()) throw new Exception($"Para utilização do modelo {this.Modelo.Nome} selecione apenas serviços a faturar que possuam o número da respectiva nota de empenho!");
 				numerosDasNotasDeEmpenho = faturaveis.Select(f => f.NumeroDaNotaDeEmpenho).Distinct().ToList().ToSeparatedString(" / ");
 			}
-			// The adjustment goes to parts when an item has materials above zero, otherwise to
-			// services when services is set. Example: materials 100, services 50, adjustment 10
-			// give parts 110 and services 50; services 80 and adjustment 5 with no materials give
-			// services 85.
+			// The same three sums are made per group in criaValoresPorGrupo, so the lines of a
+			// breakdown add up to these totals.
 			var valorTotal = faturaveis.Sum(f => f.ValorTotal + f.ValorAjuste);
-			var valorPecas = faturaveis.Sum(f => f.ValorMateriais ?? 0) + faturaveis.Where(f => f.ValorMateriais > 0).Sum(f => f.ValorAjuste);
-			var valorServicos = faturaveis.Sum(f => f.ValorServicos ?? 0) + faturaveis.Where(f => (f.ValorMateriais == null || f.ValorMateriais == 0) && f.ValorServicos != null).Sum(f => f.ValorAjuste);
+			var valorPecas = this.calculaValorDasPecas(faturaveis);
+			var valorServicos = this.calculaValorDosServicos(faturaveis);
 			var valorMateriaisEServicos = valorPecas + valorServicos;
 			// The vehicle count sums Quantidade over items whose origin is "Taxa de
 			// administração".
@@ -575,7 +586,7 @@
 			var valorTaxaDeAdministracao = decimal.Round(valorMateriaisEServicos * (cliente.TaxaDeAdministracao / 100), 2);
 			// Line breaks are normalised first so template lines follow Environment.NewLine.
 			// Placeholders absent from the text are left alone, and amounts use the current
-			// culture's "#,##0.00" format. The department, unit and cost center values come from
+			// culture's "#,##0.00" format. The department, unit and cost center names come from
 			// the first item; the checks above make them uniform whenever their placeholder is
 			// used.
 			var texto = this.Modelo.Texto
@@ -590,6 +601,9 @@
 				.Replace("[Nome do Departamento]", faturaveis.First().NomeDoDepartamento)
 				.Replace("[Nome da Unidade]", faturaveis.First().NomeDaUnidade)
 				.Replace("[Nome do Centro de Custos]", faturaveis.First().NomeDoCentroDeCustos)
+				.Replace("[Valores por Departamento]", valoresPorDepartamento)
+				.Replace("[Valores por Unidade]", valoresPorUnidade)
+				.Replace("[Valores por Centro de Custos]", valoresPorCentroDeCustos)
 				.Replace("[Números das Ordens de Serviços]", numerosDasOrdensDeServicos)
 				.Replace("[Números das Dotações Orçamentárias]", numerosDasDotacoesOrcamentarias)
 				.Replace("[Números das Notas de Empenho]", numerosDasNotasDeEmpenho)
@@ -600,5 +614,48 @@
 			// initializer.
 			return texto;
 		}
+
+		/// <summary>
+		/// Writes one line per distinct name, in order of first appearance, with no line break
+		/// after the last one. Throws when any item has no name, because leaving it out would make
+		/// the lines fall short of the total. Example: materials 100, services 50 and adjustment
+		/// 10 under "Obras" give "Obras: 160,00 (peças 110,00 / serviços 50,00)" in pt-BR.
+		/// </summary>
+		private string criaValoresPorGrupo(IEnumerable<FaturavelBO> faturaveis, Func<FaturavelBO, string> obtemNome, string tipoDeGrupo)
+		{
+			if (faturaveis.Any(f => string.IsNullOrEmpty(obtemNome(f)))) throw new Exception($"Para utilização do modelo {this.Modelo.Nome} selecione apenas serviços a faturar relacionados a {tipoDeGrupo}!");
+			var linhas = new List<string>();
+			foreach (var grupo in faturaveis.GroupBy(obtemNome))
+			{
+				var valorTotal = grupo.Sum(f => f.ValorTotal + f.ValorAjuste);
+				var valorPecas = this.calculaValorDasPecas(grupo);
+				var valorServicos = this.calculaValorDosServicos(grupo);
+				var linha = grupo.Key + ": " + valorTotal.ToString("#,##0.00");
+				// Some items have neither materials nor services. The split is written only when
+				// it accounts for the whole amount of the group.
+				if (valorPecas + valorServicos == valorTotal)
+					linha += " (peças " + valorPecas.ToString("#,##0.00") + " / serviços " + valorServicos.ToString("#,##0.00") + ")";
+				linhas.Add(linha);
+			}
+			return string.Join(Environment.NewLine, linhas);
+		}
+
+		/// <summary>
+		/// The adjustment of an item goes to parts when it has materials above zero. Example:
+		/// materials 100, services 50 and adjustment 10 give parts 110.
+		/// </summary>
+		private decimal calculaValorDasPecas(IEnumerable<FaturavelBO> faturaveis)
+		{
+			return faturaveis.Sum(f => f.ValorMateriais ?? 0) + faturaveis.Where(f => f.ValorMateriais > 0).Sum(f => f.ValorAjuste);
+		}
+
+		/// <summary>
+		/// The adjustment of an item goes to services when it has no materials and services is
+		/// set. Example: services 80 and adjustment 5 with no materials give services 85.
+		/// </summary>
+		private decimal calculaValorDosServicos(IEnumerable<FaturavelBO> faturaveis)
+		{
+			return faturaveis.Sum(f => f.ValorServicos ?? 0) + faturaveis.Where(f => (f.ValorMateriais == null || f.ValorMateriais == 0) && f.ValorServicos != null).Sum(f => f.ValorAjuste);
+		}
 	}
 }
